Disposing an EnumeratorConvertor always disposes the enumerator it wraps, so code that only wants a converted view of part of a sequence cannot carry on with its own enumerator afterwards. Let the creator choose to keep the wrapped enumerator usable; existing callers must see no difference.

Dispose on the convertor calls Dispose on the wrapped enumerator unconditionally, and the comment there admits that whoever created it cannot reuse it afterwards. That is right when the convertor is the sole owner, which is how the collections use it: they hand over an enumerator obtained on the spot and keep no reference. It is awkward when someone holds an enumerator, wraps it for a while in a using block, and then wants to continue from the same position.

I make ownership a choice at construction, through a second constructor that takes a leaveOpen flag, the same term the .NET stream readers and writers use for this question. It chains to the existing constructor, so the single-argument form stays as it is and the flag keeps its default of false there. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor keep binding to it. Telling callers not to dispose the convertor would be no real answer, since a using block or a consumer that takes over an IEnumerator does it for them.

Take an iterator method yielding "a", "b" and "c", wrapped as an EnumeratorConvertor from string to object. The caller advances the wrapper once, reads "a" and disposes it. Today the iterator is finished at that point, so MoveNext on the original returns false. With leaveOpen true, the original's MoveNext returns true and Current is "b". With the one-argument constructor, or with leaveOpen false, the outcome is the same as today.

The other side of the choice is that with leaveOpen true the creator must dispose the original itself, so the parameter documentation has to say so. A test should use an enumerator that records its Dispose calls and pin down three cases: one argument and false both dispose it, true does not. A further test should continue the original after the wrapper is disposed. A plain List enumerator would be a poor choice there, because its Dispose does nothing and the test would pass either way.

@@ -10,13 +10,14 @@
     /// <typeparam name="IT">The type requested by the caller</typeparam>
     public class EnumeratorConvertor<T, IT> : IEnumerator<IT> where T : IT
     {
-        #region Private Fields (1)
+        #region Private Fields (2)
 
         private IEnumerator<T> _enumerator;
+        private bool _leaveOpen;
 
         #endregion Private Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// Initializes a new instance of the EnumeratorConvertor class.
@@ -27,6 +28,17 @@
             // The wrapped enumerator is kept as given, not copied, so advancing either one
             // advances both.
             _enumerator = enumerator;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnumeratorConvertor class.
+        /// </summary>
+        /// <param name="enumerator">The original enumerator</param>
+        /// <param name="leaveOpen">True to leave disposing the original enumerator to the caller</param>
+        public EnumeratorConvertor(IEnumerator<T> enumerator, bool leaveOpen)
+            : this(enumerator)
+        {
+            _leaveOpen = leaveOpen;
         }
 
         #endregion Constructors
@@ -51,10 +63,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing this wrapper also disposes the wrapped enumerator, which cannot then be
-            // reused by whoever created it.
+            // Unless it is to be left open, the wrapped enumerator is disposed as well and cannot
+            // then be reused by whoever created it.
             System.GC.SuppressFinalize(this);
-            _enumerator.Dispose();
+            if (!_leaveOpen)
+            {
+                _enumerator.Dispose();
+            }
         }
 
         /// <summary>
